The three import dialogs (tabbed form, simple form and wizard) are opened with a bare modal show, so Windows Forms gives them whichever window happens to be active as their owner. If a palette or another top-level window has focus, the import dialog attaches to that window instead of the editor. It can then center on the wrong window or sit oddly in the z-order. The import dialogs should always open owned by the editor main window, the same window the label part setup hands its part to. When no visible editor exists, they should behave exactly as they do today.

Today each of ShowImportDataForm, ShowImportSimpleForm and ShowImportWizard does the same three things. It reads the import definition from the wrapper's handle, stores a newly built form in the matching handle, and returns whether the parameterless ShowDialog call produced DialogResult.OK. That parameterless overload does not name an owner. Windows Forms then falls back to the currently active window as the native owner of the modal dialog. The result depends on focus at the moment the import is triggered. It is not tied to the editor.

Another method in this same file already looks for the editor. ApplyOrRestoreLabelPart walks Application.OpenForms, casts each form to MainForm, and hands the part to the first one it finds. If there is none, it returns without doing anything. So the file already has an idea of which form "the editor" is. The import dialogs simply don't use it. That gap is what I want to close: one lookup for the editor, used both to deliver a label part and to own the import dialogs.

I'm lifting the loop out of ApplyOrRestoreLabelPart into a small FindEditor method. It returns the first MainForm in OpenForms, or null. ApplyOrRestoreLabelPart then calls FindEditor, returns if it gets null, and otherwise branches on bApply exactly as before. The old loop skipped non-editor forms with continue and returned after the first MainForm it handled. The new version picks the same form in the same order and does nothing in the same case. The label-part hand-off from the callbacks, once with the new part and true and once with the original part and false, therefore behaves exactly as it does now.

For the dialogs I'm adding ShowOwnedDialog. It takes a Form and returns its DialogResult. It asks FindEditor for the editor. If there is an editor and it is visible, it calls dialog.ShowDialog(editor). If not, it calls dialog.ShowDialog() as today. Each of the three Show methods then passes the form it just stored to this helper and still compares the result with DialogResult.OK. The return values, the forms built, the handles filled and the constructor arguments (definition, definition.EnhancedMode, bIsTemplate) stay as they are. Only the owner changes.

I considered writing the owner lookup inline in each of the three Show methods. That would copy the OpenForms loop three more times next to the one already in ApplyOrRestoreLabelPart. Those four copies could later disagree about which window counts as the editor. A shared helper keeps the rule in one place. I also considered using Form.ActiveForm as the owner. But the problem is precisely that the active window is not reliably the editor, so that would reproduce today's behaviour under a different name.

I also thought about forcing StartPosition to CenterParent on each dialog before showing it. I'm leaving that alone. The import forms probably choose their own start position, and overriding it would change placement for users who are used to it. Passing the owner is the smaller change. It fixes the z-order relationship, and it makes any CenterParent setting the forms already have refer to the editor rather than to whatever had focus.

The visibility check is deliberate. If the editor exists but is hidden, making it the owner of a modal dialog risks a dialog that is hard to reach, or one tied to a window the user cannot see. In that case I prefer the present behaviour. The same applies when no MainForm is open at all: the helper falls through to the parameterless ShowDialog. So every situation that has no usable editor gets exactly the old call.

Here is one example. Suppose the editor is open and visible, and a modeless tool window has focus when the import command runs with bIsTemplate false. Today ShowImportDataForm builds the ImportDataForm, and ShowDialog() attaches it to the tool window. If the user presses OK, it returns true. With the new code, the same form is built and ShowDialog(editor) attaches it to the editor. Pressing OK still returns true, and Cancel still returns false.

A second example has no MainForm in OpenForms at all, as might happen in a test harness that drives the wrapper directly. FindEditor returns null, ShowOwnedDialog calls ShowDialog(), and the outcome is identical to today.

The UseWizard parameter of ShowImportSimpleForm keeps its current meaning. Its comment says the simple form is the same whichever dialog the user prefers, and that stays true. I only add to the summaries of the three Show methods that the dialog opens owned by the editor. ShowImportWizard had no summary, so it gets a short one. This keeps the comments accurate about the new ownership. The summary on ApplyOrRestoreLabelPart still describes what it does. I give FindEditor its own summary stating that it returns the first editor among the open forms, or null.

There is a threading assumption. ShowDialog with an owner must run on the owner's UI thread. The import glue is probably invoked from the editor's message loop, because the dialogs are already shown modally there today. So I'm not adding any marshalling. If that assumption turned out to be wrong, the parameterless call would already have had threading problems of its own. One edge case I can rule out is the editor being passed as its own owner, which ShowDialog rejects. The helper only receives import forms, which are never MainForm instances.

Nothing else in the file needs to change. The wrapper destructors free the same handles in the same order. The font-table and int-array helpers, the document helpers and the toolbar loader are unrelated. The call shapes used by the dialog glue, which are ShowImportSimpleForm(self, UseWizard, bIsTemplate), ShowImportWizard(self, bIsTemplate) and ShowImportDataForm(self, bIsTemplate), keep their signatures and return types. The two ApplyOrRestoreLabelPart calls keep theirs as well.

A test should check five things. First, with a visible MainForm open, each of the three dialogs reports the editor as its owner while it is shown. Second, with a hidden MainForm, or with none, the dialog is shown without an explicit owner, and the method's return value still depends only on whether the result was OK. Third, FindEditor returns null when OpenForms holds no MainForm. Fourth, FindEditor returns the first MainForm when several forms are open. Fifth, ApplyOrRestoreLabelPart still calls ApplyLabelPart for true and RestoreLabelPart for false, on that same first editor, and does nothing when there is no editor.

@@ -183,47 +183,77 @@
     }
 
     /// <summary>
+    /// The editor, the program's main window: the first MainForm among the open forms, or null
+    /// when no editor is open. The label part and the import dialogs both go to this window.
+    /// </summary>
+    public static MainForm FindEditor() {
+        foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms) {
+            MainForm editor = form as MainForm;
+            if (editor != null) {
+                return editor;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Hands the part the label part setup dialog chose to the editor, the program's main window:
     /// true applies the new part to the open file, false puts the file's original part back.
     /// </summary>
     public static void ApplyOrRestoreLabelPart(Quavavan.GARLADOR.PartsDatabase.LabelPart part, bool bApply) {
-        foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms) {
-            MainForm editor = form as MainForm;
-            if (editor == null) {
-                continue;
-            }
-            if (bApply) {
-                editor.ApplyLabelPart(part);
-            } else {
-                editor.RestoreLabelPart(part);
-            }
+        MainForm editor = FindEditor();
+        if (editor == null) {
             return;
         }
+        if (bApply) {
+            editor.ApplyLabelPart(part);
+        } else {
+            editor.RestoreLabelPart(part);
+        }
     }
 
     /// <summary>
     /// The tabbed import dialog on the wrapper's definition, in the definition's mode. Only OK
-    /// returns true; the definition then holds what the user chose.
+    /// returns true; the definition then holds what the user chose. The dialog is owned by the
+    /// editor when one is open and visible.
     /// </summary>
     public unsafe static bool ShowImportDataForm(CImportWrapper* self, bool bIsTemplate) {
         Quavavan.GARLADOR.Import.ImportDataDefinition definition = GetImportDataDefinition(&self->_importDataDefinition);
         SetImportDataForm(&self->_importDataForm, new Quavavan.GARLADOR.Import.ImportDataForm(definition, definition.EnhancedMode, bIsTemplate));
-        return GetImportDataForm(&self->_importDataForm).ShowDialog() == System.Windows.Forms.DialogResult.OK;
+        return ShowOwnedDialog(GetImportDataForm(&self->_importDataForm)) == System.Windows.Forms.DialogResult.OK;
     }
 
     /// <summary>
     /// The simple import dialog. It has one form whichever dialog the user prefers, so UseWizard
-    /// does not change it.
+    /// does not change it. Like the other import dialogs it is owned by the editor when one is
+    /// open and visible.
     /// </summary>
     public unsafe static bool ShowImportSimpleForm(CImportWrapper* self, bool UseWizard, bool bIsTemplate) {
         Quavavan.GARLADOR.Import.ImportDataDefinition definition = GetImportDataDefinition(&self->_importDataDefinition);
         SetImportSimpleForm(&self->_importSimpleForm, new Quavavan.GARLADOR.Import.ImportSimpleForm(definition, definition.EnhancedMode, bIsTemplate));
-        return GetImportSimpleForm(&self->_importSimpleForm).ShowDialog() == System.Windows.Forms.DialogResult.OK;
-    }
-
+        return ShowOwnedDialog(GetImportSimpleForm(&self->_importSimpleForm)) == System.Windows.Forms.DialogResult.OK;
+    }
+
+    /// <summary>
+    /// The import wizard on the wrapper's definition, owned by the editor when one is open and
+    /// visible. Only OK returns true.
+    /// </summary>
     public unsafe static bool ShowImportWizard(CImportWrapper* self, bool bIsTemplate) {
         Quavavan.GARLADOR.Import.ImportDataDefinition definition = GetImportDataDefinition(&self->_importDataDefinition);
         SetImportWizard(&self->_importWizard, new Quavavan.GARLADOR.Import.ImportWizard(definition, definition.EnhancedMode, bIsTemplate));
-        return GetImportWizard(&self->_importWizard).ShowDialog() == System.Windows.Forms.DialogResult.OK;
+        return ShowOwnedDialog(GetImportWizard(&self->_importWizard)) == System.Windows.Forms.DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Shows a dialog modally with the editor as its owner, so it stays in front of the editor
+    /// whichever window was active. With no editor open, or a hidden one, the dialog is shown
+    /// without an owner as before.
+    /// </summary>
+    public static System.Windows.Forms.DialogResult ShowOwnedDialog(System.Windows.Forms.Form dialog) {
+        MainForm editor = FindEditor();
+        if (editor == null || !editor.Visible) {
+            return dialog.ShowDialog();
+        }
+        return dialog.ShowDialog(editor);
     }
 }
